During SQL workload initialization, only the three numeric progress callbacks reach the main context. The plan-saving and invalid-SQL callbacks run on whatever thread invokes them. A caller whose handlers touch UI state or other main-thread-only objects has to do its own marshalling inside each handler, and forgetting to do so leads to cross-thread bugs. Callers should be able to ask, when building the parameter object, for all callbacks to be delivered through the main context. Callers that pass nothing extra must keep today's behaviour exactly, including getting back a null delegate when they supplied none.

Today the constructor wraps aUpdateInitializeStatusCallBack, aUpdateValidSQLCountCallBack and aUpdateTotalDBObjectsCallBack in lambdas that call aMainContext.Send. The worker thread therefore blocks until the main context has run each one. aSavePlan and aUpdateInvalidSqlMessage are stored as they are, and the class summary and the inline comment both say that marshalling them is left to the delegate or its caller. That split is deliberate, but it also means a caller with main-thread-only handlers must repeat the same Send boilerplate inside its own code for the two callbacks that need it most. The invalid-SQL message in particular is the kind of thing that ends up in a visible list.

I want this to be opt-in. Changing the default would alter when and where existing handlers run. A caller that already marshals inside its handler would then go through the context twice, and one that relies on the handler running on the worker thread would start blocking that thread. So I add a trailing optional parameter, aMarshalAllCallbacks, defaulting to false. Code that compiles against the current ten-argument signature still compiles and gets the same delegates back.

Another option is a separate flag for each of the two callbacks. I don't see a use for marshalling one but not the other, and the existing three wrappers are also all-or-nothing. One switch keeps the constructor readable. I store it in a readonly field and expose it as a read-only property, next to Context, so code deeper in the workload can tell which mode it was given. It does not have to guess whether it needs to marshal again.

When the flag is set, I wrap the two delegates the same way as the progress callbacks: a new Action whose body calls aMainContext.Send and forwards every argument. For SavePlanToLocal that is the string and the PlanViewerSource. For UpdateInvalidSqlMessage it is the ISQLItem, the InvalidReasons value and the message string. Send keeps the same synchronous semantics as the three existing wrappers, so the worker sees the plan saved or the message recorded before it continues. That matches the ordering callers already get for progress updates. Using Post would quietly introduce reordering between these callbacks and the progress ones.

One edge case differs from the existing wrappers. Those capture their targets with no check, so a null progress callback fails only when first invoked. The two unwrapped delegates, however, are handed back as they are, so a caller could pass null and code downstream could reasonably test SavePlanToLocal for null before calling it. Wrapping a null delegate would turn that null into a non-null wrapper that throws on first use. That would be a silent behaviour change triggered just by setting the flag. So each wrapper is created only when the supplied delegate is non-null, and null stays null. A null aMainContext with the flag set behaves like the existing wrappers: construction succeeds and the first call fails.

C# does not require readonly fields to be assigned, but I assign both on every path with an if/else in the constructor. The original single assignment of FUpdateInvalidSqlMessage moves into the else branch. The comment about the delegates being "stored unwrapped" becomes conditional, and the class summary no longer says that only the three int callbacks are ever marshalled. I update both so they stay true.

For example, with aMarshalAllCallbacks left at false and a handler h passed as aSavePlan, SavePlanToLocal returns h itself, reference-equal, exactly as now. With the flag true, SavePlanToLocal returns a different delegate. Invoking it from a worker with some text and a PlanViewerSource runs h on the main context and returns only after h finishes. If aUpdateInvalidSqlMessage is null and the flag is true, UpdateInvalidSqlMessage is still null, not a wrapper.

A test should cover these cases. With a recording SynchronizationContext, the flag false must leave both properties reference-equal to the inputs, and MarshalsAllCallbacks must be false. The flag true must route each call through Send exactly once with all arguments intact. Null delegates must stay null under both settings. The three progress wrappers must behave identically whichever way the flag is set.

@@ -7,9 +7,9 @@
 namespace Zallevio.Module.Common.Business.DataModel.SQLWorkload
 {
     /// <summary>
-    /// Holds what SQL workload initialization needs. Only the three int progress callbacks are
+    /// Holds what SQL workload initialization needs. The three int progress callbacks are always
     /// marshalled to the main context. The plan-saving and invalid-SQL callbacks run on whatever
-    /// thread invokes them.
+    /// thread invokes them, unless the caller asks for all callbacks to be marshalled.
     /// </summary>
     public class InitializeSQLsParameter
     {
@@ -23,6 +23,7 @@
         readonly Action<string, PlanViewerSource> FSavePlanToLocal;
         readonly Action<ISQLItem, InvalidReasons, string> FUpdateInvalidSqlMessage;
         readonly System.Threading.SynchronizationContext FContext;
+        readonly bool FMarshalsAllCallbacks;
         #region Constructor
 
         public InitializeSQLsParameter(IReadOnlyList<ISQLItem> aSQLList,
@@ -34,7 +35,8 @@
                                         Action<int> aUpdateTotalDBObjectsCallBack,
                                         Action<string, PlanViewerSource> aSavePlan,
                                         Action<ISQLItem, InvalidReasons, string> aUpdateInvalidSqlMessage,
-                                        System.Threading.SynchronizationContext aMainContext)
+                                        System.Threading.SynchronizationContext aMainContext,
+                                        bool aMarshalAllCallbacks = false)
         {
             FSQLList = aSQLList;
             FIsExcludeSystemObjects = isExecludeSystemObjects;
@@ -46,12 +48,25 @@
             FUpdateInitializeStatusCallBack = new Action<int>(value => aMainContext.Send(_ => aUpdateInitializeStatusCallBack(value), null));
             FUpdateValidSQLCountCallBack = new Action<int>(value => aMainContext.Send(_ => aUpdateValidSQLCountCallBack(value), null));
             FUpdateTotalDBObjectsCallBack = new Action<int>(value => aMainContext.Send(_ => aUpdateTotalDBObjectsCallBack(value), null));
-            // Stored unwrapped, unlike the three callbacks above, so any marshalling is left to
-            // the delegate or its caller.
-            FSavePlanToLocal = aSavePlan;
+            // Stored unwrapped by default, unlike the three callbacks above, so any marshalling is
+            // left to the delegate or its caller. When aMarshalAllCallbacks is set they are wrapped
+            // with Send as well; a null delegate stays null so callers can still test for it.
+            FMarshalsAllCallbacks = aMarshalAllCallbacks;
+            if (aMarshalAllCallbacks)
+            {
+                FSavePlanToLocal = aSavePlan == null
+                    ? null
+                    : new Action<string, PlanViewerSource>((text, source) => aMainContext.Send(_ => aSavePlan(text, source), null));
+                FUpdateInvalidSqlMessage = aUpdateInvalidSqlMessage == null
+                    ? null
+                    : new Action<ISQLItem, InvalidReasons, string>((item, reason, message) => aMainContext.Send(_ => aUpdateInvalidSqlMessage(item, reason, message), null));
+            }
+            else
+            {
+                FSavePlanToLocal = aSavePlan;
+                FUpdateInvalidSqlMessage = aUpdateInvalidSqlMessage;
+            }
             FContext = aMainContext;
-
-            FUpdateInvalidSqlMessage = aUpdateInvalidSqlMessage;
         }
         #endregion
 
@@ -65,5 +80,6 @@
         public System.Threading.SynchronizationContext Context => FContext;
         public bool IsExcludeSystemObjects => FIsExcludeSystemObjects;
         public Action<ISQLItem, InvalidReasons, string> UpdateInvalidSqlMessage => FUpdateInvalidSqlMessage;
+        public bool MarshalsAllCallbacks => FMarshalsAllCallbacks;
     }
 }
